The network session control repeats itself in two places. The handler for account errors has one block for the "multi-terminal" command and one for "expred", and each does the same two steps: show the error panel, then delete the stored token. Only the message text differs. The error panel also builds each of its three text lines with the same four or five statements. I want both spots tightened without changing what the user sees. That means the same texts, font sizes, alignment and order on screen, and the same order of showing the panel and deleting the token.

Right now `liveCommandFormLiveDownloadNet` switches on `dt.cmd`. The "multi-terminal" and "expred" cases each call `showMessage("出错了", ...)` with their own text and then call `delToken()`. Only the second argument to `showMessage` differs. A comment in the first case explains that the panel is shown before the token file goes, so the heartbeat is already off. The second case repeats that ordering with no comment. A third command of this kind would copy the pair again, and sooner or later one copy would get the order wrong or drop the deletion.

My plan is to have the switch only decide which message applies. Each case sets a local `errorMessage`. After the switch, one guarded block calls `showMessage("出错了", errorMessage)` and then `delToken()` when a message was chosen. The ordering comment moves to that block, where it now covers both commands. The "token exit" markers stay in their cases. The forwarding `try` below is untouched, so every command still reaches `CommandFormLiveDownloadNetPage` after any local handling.

I thought about a small dictionary from command to message. That would add a second structure next to a switch that is still the natural place to list commands, and it would spread the choice of which commands matter across two spots. I also thought about a helper that takes the message and does both steps. That would still leave two near-identical call sites in the switch. A null-initialised local keeps the decision and the action in one method, and neither message text is null, so the null check does not clash with any real value.

Two examples. For `dt.cmd` equal to "expred", the current code calls `showMessage("出错了", "你的账号已经过期")`, then `delToken()`, then forwards. The new code sets `errorMessage` to "你的账号已经过期", finds it non-null, and makes the same two calls with the same arguments in the same order, then forwards. For any other command, the current code falls through the switch and only forwards. The new code leaves `errorMessage` null, skips the guarded block, and only forwards. So nothing a subscriber such as the main window sees changes.

The second repetition is inside the `Dispatcher.Invoke` lambda in `showMessage`. Three `TextBlock`s are built one statement at a time: the heading "出错" at 22, the message at 18, and the QR caption "扫码添加客服微信" at 16. The heading and caption are centred. The message line sets no `HorizontalAlignment` at all, so it keeps the `TextBlock` default. I want one private factory that takes the text, the font size and a flag for centring. Each line then becomes a single `Children.Add` call.

The flag matters. If I always set `HorizontalAlignment.Center`, the message line would change alignment, and that is a visible change the task rules out. So the factory only assigns the alignment when asked, and the message line passes false. I considered passing a nullable alignment instead of a bool. Nothing else in these lines uses any alignment besides centre, so a bool is simpler and matches the two cases that exist.

The children are still added in the same order: heading, message, image, caption. The image block between them stays as it is, with its margin, packed `res/qr.png` source and 90 by 90 size. The factory is called from inside the dispatcher lambda, so the elements are still created on the UI thread. The summary on `showMessage`, which says the panel is rebuilt on the UI thread with a heading, the message, the image and a caption, stays accurate. The `Children.Clear()` before the add is unchanged, so a second call still replaces the earlier panel.

I notice that `showMessage` takes a `title` argument but shows the fixed heading "出错", while callers pass "出错了". Using `title` for the heading would change the text on screen, so I leave that alone and keep passing the literal to the factory. The `title` parameter stays, since the guarded block still passes "出错了" to it exactly as both cases did before.

The font sizes go in as integer literals. They widen to `double` for `FontSize`, so 22, 18 and 16 come out the same. `HorizontalAlignment.Center` inside the factory resolves the same way it does in the existing lines of this class. No new import is needed: `TextBlock` comes from `System.Windows.Controls` and `HorizontalAlignment` from `System.Windows`, and both are already imported.

A test should pin three things. First, "multi-terminal" and "expred" each produce exactly one panel with heading "出错", their own message, the image and the caption, in that order. Second, the token file is gone afterwards while the event is still forwarded. Third, an unrelated command leaves the content and the token file untouched. On the visual side, it is worth checking that the heading and caption are centred and the message line keeps the default alignment.

@@ -55,20 +55,24 @@
         {
             // Only these two command strings get local handling; all others go straight to
             // forwarding below.
+            string errorMessage = null;
             switch (dt.cmd)
             {
                 case "multi-terminal":
                     // token exit
-                    showMessage("出错了", "你的终端已经在多个IP地址登录，请联系管理员进行解封");
-                    // The message is shown first and the token file is deleted after, so the
-                    // heartbeat is already stopped when the file goes.
-                    delToken();
+                    errorMessage = "你的终端已经在多个IP地址登录，请联系管理员进行解封";
                     break;
                 case "expred":
                     // token exit
-                    showMessage("出错了", "你的账号已经过期");
-                    delToken();
+                    errorMessage = "你的账号已经过期";
                     break;
+            }
+            if (errorMessage != null)
+            {
+                // The message is shown first and the token file is deleted after, so the
+                // heartbeat is already stopped when the file goes.
+                showMessage("出错了", errorMessage);
+                delToken();
             }
             try
             {
@@ -120,16 +124,8 @@
                 messagePanel.Height = 300;
                 messagePanel.Margin = new Thickness(0, 80, 0, 0);
 
-                TextBlock titleNode = new TextBlock();
-                titleNode.Text = "出错";
-                titleNode.FontSize = 22;
-                titleNode.HorizontalAlignment = HorizontalAlignment.Center;
-                
-                messagePanel.Children.Add(titleNode);
-                TextBlock messageNode = new TextBlock();
-                messageNode.Text = message;
-                messageNode.FontSize = 18;
-                messagePanel.Children.Add(messageNode);
+                messagePanel.Children.Add(createMessageText("出错", 22, true));
+                messagePanel.Children.Add(createMessageText(message, 18, false));
 
                 Image msimage = new Image();
                 msimage.Margin = new Thickness(0, 20, 0, 0);
@@ -138,11 +134,7 @@
                 msimage.Width = 90;
                 messagePanel.Children.Add(msimage);
 
-                TextBlock qrMessage = new TextBlock();
-                qrMessage.Text = "扫码添加客服微信";
-                qrMessage.FontSize = 16;
-                qrMessage.HorizontalAlignment = HorizontalAlignment.Center;
-                messagePanel.Children.Add(qrMessage);
+                messagePanel.Children.Add(createMessageText("扫码添加客服微信", 16, true));
 
                 // Clearing first leaves the panel as the only child, so a second call replaces the
                 // earlier panel instead of stacking another one.
@@ -150,6 +142,21 @@
                 this.NetUserControlMain.Children.Add(messagePanel);
             }
             );
+        }
+        /// <summary>
+        /// Builds one text line of the error panel. The alignment is only set when centred, so an
+        /// uncentred line keeps the TextBlock default.
+        /// </summary>
+        private TextBlock createMessageText(string text, double fontSize, bool centered)
+        {
+            TextBlock node = new TextBlock();
+            node.Text = text;
+            node.FontSize = fontSize;
+            if (centered)
+            {
+                node.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+            return node;
         }
         private void initNetTimer()
         {
